LDAP directory settings sent for an update are accepted however unusable they are. A request that leaves out the port quietly becomes port 0, a port such as 70000 goes through, and a root certificate that is not Base64 is taken as it comes. The mistake can then only surface later, far from the field that caused it. When the settings are validated, report each such problem against its field, all together, in wording that tells the sender what to correct. A blank certificate must stay acceptable, and no other field should gain new rules.

The class is a plain carrier: JSON goes in, properties come out, and no step in between has an opinion about the values. The comment on the port says this outright: it is a plain int, so an omitted port deserializes as 0 rather than failing. The certificate comment is similar in spirit, describing raw text that sits next to a thumbprint and an expiry with nothing tying them together. Whoever consumes the object has to discover a bad value alone, probably while opening a connection or decoding the certificate, and by then the link to the JSON field is gone.

Two of these values can be judged without knowing anything about the rest of the program. A TCP port to connect to lies between 1 and 65535. A property called rootCertificateBase64 should hold Base64. Those are the rules I want, because both are implied by the fields themselves and neither needs a lookup, a network call or a guess about what a directory server accepts.

The natural home is IValidatableObject from System.ComponentModel.DataAnnotations. ASP.NET Core model validation and the standard Validator class both understand it, so the messages reach the sender through a channel that web code already has. Whether a bad request is turned away automatically depends on how the controllers are set up, which still has to be checked. Code that only deserializes the object and never validates it sees no difference, since the properties and their JSON keys are not touched.

Throwing from the property setters is the obvious rival, and it is worse here. An omitted port never calls a setter, so the most likely mistake would still slip through. An exception also stops at the first problem, and the two serializers this class supports do not treat a throwing setter alike, so the sender would get different errors depending on which one is in use.

A Range attribute on the port is the other candidate. It would cover the bounds, but it has one fixed message and cannot tell a missing port from a mistyped one. It also mixes badly with object-level validation: the standard Validator skips the Validate method when a property attribute has already failed, so a sender with a bad port and a bad certificate would learn about them one at a time. Keeping both checks in Validate reports them together.

Take a body with no port and no certificate. Today it yields an object with Port equal to 0 and nothing objects. With the new method, validation gives one result tied to Port, saying that port is missing or 0 and that a number from 1 to 65535 is expected. After deserialization I cannot distinguish an explicit 0 from an absent field, so the message names both possibilities. A port of 70000 takes the other branch and the text repeats the value back, while 1, 389, 636 and 65535 all pass.

For the certificate, consider text that starts with -----BEGIN CERTIFICATE-----. This is what someone gets by pasting a whole PEM file, and it is not Base64, because the dashes are outside the alphabet. Today it is stored as is. Afterwards it gets its own message asking for only the text between the BEGIN and END lines, which is more useful than a bare complaint about the format. Something like MIIB* falls to the general message, and MIIB decodes and passes. Line breaks inside the text are fine, since Convert.FromBase64String ignores white space. I never put the certificate text into a message; it is long and would bury the explanation.

A null, empty or white-space certificate has to remain valid, as plenty of directories have no certificate of their own. I also leave alone the case where a thumbprint or expiry arrives without certificate text. A client that sends back settings it read earlier may well do exactly that, so complaining would break a legitimate request. The three values therefore remain unreconciled, as the existing comment says, and I only add what is now checked.

Decoding needs a small private helper, because C# does not allow yield return inside a try block that has a catch clause. It catches FormatException only, which is what the conversion throws for malformed text. Two assumptions deserve a look before release: that nobody deliberately sends port 0 to mean a default, and that no consumer relies on PEM text arriving in this field. The names of both fields argue against either.

Tests should pin down the edges: ports 0, -1, 1, 65535 and 65536; certificate text that is null, blank, valid, valid with line breaks, PEM and malformed. One more should combine a bad port with a bad certificate and expect exactly two results, each carrying the right member name. The member names use the C# property names, as validation results normally do, while the messages speak in the JSON keys that the sender actually wrote.

@@ -3,8 +3,12 @@
  * plus the root certificate in Base64 and the bind password wrapped in a SecretView. It has no id,
  * active flag, last-modified time or directory reference id, so those cannot be set through this
  * shape. Each property has the same JSON key under Newtonsoft and System.Text.Json.
+ * Deserializing accepts any port and certificate text; Validate reports the values that cannot
+ * work, all at once and each against its own property.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 using Newtonsoft.Json;
 using Dratavo.IoT.Common.Directories;
@@ -13,8 +17,12 @@
 
 namespace Dratavo.IoT.ManagementServer.WebEntities.Directories
 {
-    public class LdapUpdateDirectoryView
+    public class LdapUpdateDirectoryView : IValidatableObject
     {
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+        private const string PemHeaderStart = "-----BEGIN";
+
         [JsonProperty("name")]
         [JsonPropertyName("name")]
         public string Name { get; set; }
@@ -24,7 +32,8 @@
         public string Server { get; set; }
 
         /// <summary>
-        /// A plain int, so an omitted port deserializes as 0 rather than failing.
+        /// A plain int, so an omitted port deserializes as 0 rather than failing. Validate then
+        /// reports 0 as a missing port.
         /// </summary>
         [JsonProperty("port")]
         [JsonPropertyName("port")]
@@ -40,7 +49,8 @@
 
         /// <summary>
         /// Raw certificate text sits beside the thumbprint and expiry below as separate properties,
-        /// and nothing in this class keeps the three consistent with one another.
+        /// and nothing in this class keeps the three consistent with one another. Validate only
+        /// checks that this text, when there is any, is Base64 without PEM header lines.
         /// </summary>
         [JsonProperty("rootCertificateBase64")]
         [JsonPropertyName("rootCertificateBase64")]
@@ -97,5 +107,48 @@
         [JsonProperty("schema")]
         [JsonPropertyName("schema")]
         public LdapSchemaView Schema { get; set; } = new LdapSchemaView();
+
+        /// <summary>
+        /// Reports an unusable port and an unreadable root certificate. The messages use the JSON
+        /// keys, since those are what the sender of the settings wrote.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Port == 0)
+            {
+                yield return new ValidationResult(
+                    $"port is missing or 0; send a number from {MinPort} to {MaxPort}.",
+                    new[] { nameof(Port) });
+            }
+            else if (Port < MinPort || Port > MaxPort)
+            {
+                yield return new ValidationResult(
+                    $"port {Port} is out of range; send a number from {MinPort} to {MaxPort}.",
+                    new[] { nameof(Port) });
+            }
+
+            // No certificate text is a valid setting, so only text that was sent is checked.
+            if (!string.IsNullOrWhiteSpace(RootCertificateBase64) && !IsBase64(RootCertificateBase64))
+            {
+                yield return new ValidationResult(
+                    RootCertificateBase64.Contains(PemHeaderStart)
+                        ? "rootCertificateBase64 contains PEM header lines; send only the text between the BEGIN and END lines."
+                        : "rootCertificateBase64 is not valid Base64; send the certificate encoded as Base64 text.",
+                    new[] { nameof(RootCertificateBase64) });
+            }
+        }
+
+        private static bool IsBase64(string text)
+        {
+            try
+            {
+                Convert.FromBase64String(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
